Fast bullets can pass straight through small or thin targets without hurting them. A bullet only registers a hit when its collider happens to overlap the target's collider at the moment a frame ends. At higher speeds or lower frame rates, it can be in front of a target on one frame and already behind it on the next. Follow shots, which a cannon may fire faster than the default, are the worst case.

Each bullet should detect whatever it crosses along its path during a frame. It should apply the same damage rules it uses today, and its explosion should appear where it actually struck.

Right now, every Update, the bullet optionally turns toward its follow target and then moves by transform.forward * shootSpeed * Time.deltaTime. It recycles itself once it is more than range from its spawn point. Hits come only from OnTriggerEnter. That means damage depends on the physics step finding the bullet's collider overlapping a target after a move. The move is a teleport, not a sweep, so nothing looks at the space between the old position and the new one.

The numbers show the problem. With the default shootSpeed of 60 at 60 frames per second, a bullet moves about one unit per frame. At 30 frames per second it moves about two units. Canon also sets shootSpeed from its own bulletSpeed and hands that speed to startFollowShot, so the step can be larger still. Take a bullet with a small collider, say a tenth of a unit across its centre, flying along z from z = 0. Put an enemy trigger that spans z 0.4 to 0.6 in its path. After one frame the bullet sits at z = 1.0. Its collider never overlapped the enemy at either position, OnTriggerEnter never fires, and the enemy takes no damage. The bullet flies on until the range check recycles it.

I want the bullet to look along the stretch it is about to travel, before it moves. I'll compute the frame's step vector once and cast a ray from the current position along that step's direction, for exactly the step's length. If a collider it crosses qualifies as a hit, the bullet applies damage, explodes at the hit point, recycles, and skips the move and the range check for that frame. In the example above, the ray from z = 0 to z = 1 reaches the enemy's surface at z = 0.4. The enemy's setDamage is called with the bullet's damage and the explosion spawns at (0, 0, 0.4). Today the explosion would appear wherever the bullet's centre was when the trigger fired. That is usually inside or past the target.

Damage rules must not drift apart between the two ways of hitting. OnTriggerEnter already holds them: a player bullet only hurts something with an EnemyScript, and an enemy bullet only hurts something tagged Constants.T_PLAYER that has a PlayerScript. I'll move that body into one method that takes the collider and the point to explode at, and returns whether it struck. OnTriggerEnter keeps its activeSelf guard and calls the method with transform.position, so trigger hits behave exactly as before. The sweep calls the same method with the ray's hit point. Every early return in the old body becomes "not a hit", and the tail that spawns the explosion and recycles now reports true.

There are a few alternatives. I could raise the physics rate or switch the bullet to a rigidbody with continuous collision detection. But the bullet moves itself through its transform, and continuous detection does nothing for that, so the check belongs in Update. I could also sweep backwards from the previous position after moving. Casting ahead before moving is simpler, because it needs no extra state across pooling. The follow-shot LookAt has already happened by then, so the ray points where the bullet is really going. A sphere cast would be closer to the bullet's actual shape. But it reports overlaps at distance zero with no usable point, and that would muddle the explosion position. A thin ray plus the existing trigger for overlap cases covers both.

RaycastAll does not promise any order, so I'll sort the hits by distance and take the first qualifying one. That stops a bullet from damaging an enemy behind another enemy in the same step. Non-qualifying colliders are skipped rather than stopping the bullet. That matches today's behaviour, where a player bullet passing through a wall or a pickup is simply ignored. I pass QueryTriggerInteraction.Collide explicitly, because enemies may well use trigger colliders. Whether rays see triggers should not depend on the project's physics setting. A new public hitLayers mask, defaulting to Physics.DefaultRaycastLayers, lets a prefab narrow the check without affecting anything today. Hits on the bullet's own colliders are skipped through IsChildOf. They would fail the damage rules anyway, but skipping them keeps the intent clear. A ray starting inside a collider does not report that collider. So a bullet spawned already overlapping an enemy still relies on OnTriggerEnter, which stays in place.

There are some edge cases. When Time.deltaTime is zero, as in a paused game, the step has no length, and I return before casting, since a zero-length direction would be meaningless. After a sweep hit, the bullet has recycled and become inactive. Returning from Update at that point stops the range check from recycling it a second time. If the physics step later considers the same contact, OnTriggerEnter's activeSelf guard rejects it, so damage is applied once. The explosion still goes through explosionPrefab.Spawn, called the same way as before. Only the position argument differs.

Callers see no API change. Canon still sets shootSpeed and calls fire, startFollowShot and onSpawn. Turret still builds pools from the prefab and its explosionPrefab, and the scene setup still assigns explosionPrefab. The one visible difference is intended: fast bullets now land hits they used to miss, and explosions appear at the struck surface when the sweep finds the hit. I'll update the class summary so it no longer implies that hits come only from overlap.

A test should fire a player bullet at a speed that steps over a thin enemy trigger in a single frame, and check that setDamage runs exactly once with the bullet's damage. It should also check that the explosion spawns at the near surface. A second case should put a collider without EnemyScript in front of the enemy and confirm the enemy is still hit. A third should send an enemy bullet through something not tagged as the player and confirm nothing is damaged and the bullet flies on to its range limit.

@@ -3,13 +3,16 @@
 /// <summary>
 /// A pooled bullet. It flies along transform.forward at shootSpeed (turning toward its target
 /// after startFollowShot), hurts what it meets on the other side, then explodes and recycles; it
-/// also recycles once it is farther than range from where it spawned.
+/// also recycles once it is farther than range from where it spawned. Besides trigger overlaps,
+/// each frame's path is checked ahead of the move so fast bullets cannot skip over thin targets.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
 	public float shootSpeed = 60f;
 	public Explosion explosionPrefab;
 	public float range = 150;
+	// Layers checked along each frame's path before the bullet moves.
+	public LayerMask hitLayers = Physics.DefaultRaycastLayers;
 
 	// Turret spawns bullets without onSpawn: they count as the player's, with the default damage.
 	bool isPlayerBullet = true;
@@ -61,10 +64,40 @@
 				transform.LookAt (target.transform);
 			}
 		}
-		transform.position += transform.forward * shootSpeed * Time.deltaTime;
+		Vector3 step = transform.forward * shootSpeed * Time.deltaTime;
+		if (sweepForHit (step)) {
+			return;
+		}
+		transform.position += step;
 		if (Vector3.Distance (spawnPosition, transform.position) > range) {
 			this.Recycle ();
 		}
+	}
+
+	// Checks the stretch the bullet is about to travel this frame. A bullet moves a whole step at
+	// once, so without this it can be in front of a thin collider on one frame and behind it on the
+	// next, and OnTriggerEnter never fires.
+	bool sweepForHit (Vector3 step)
+	{
+		float distance = step.magnitude;
+		if (distance <= 0f) {
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, step / distance, distance, hitLayers, QueryTriggerInteraction.Collide);
+		if (hits.Length == 0) {
+			return false;
+		}
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+		for (int i = 0; i < hits.Length; i++) {
+			Collider other = hits [i].collider;
+			if (other.transform.IsChildOf (transform)) {
+				continue;
+			}
+			if (tryHit (other, hits [i].point)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -72,25 +105,33 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
+		tryHit (other, transform.position);
+	}
+
+	// Applies damage if other is a valid target for this bullet, then explodes at hitPoint and
+	// recycles. Returns false, doing nothing, for anything this bullet does not hurt.
+	bool tryHit (Collider other, Vector3 hitPoint)
+	{
 		if (isPlayerBullet) {
 			EnemyScript enemy = other.GetComponent<EnemyScript> ();
 			if (enemy == null) {
-				return;
+				return false;
 			}
 			enemy.setDamage (damage);
 		} else {
 			if (other.tag != Constants.T_PLAYER) {
-				return;
+				return false;
 			}
 			PlayerScript player = other.GetComponent<PlayerScript> ();
 			if (player == null) {
-				return;
+				return false;
 			}
 			player.setDamage (damage);
 		}
 		if (explosionPrefab != null) {
-			explosionPrefab.Spawn (transform.position);
+			explosionPrefab.Spawn (hitPoint);
 		}
 		this.Recycle ();
+		return true;
 	}
 }
